NoMusicViewVisibilityConverter and NoSearchViewDeviceThumbnailVisibilityConverter each carry their own full copy of the same visibility decision: the same four inputs, the same fallbacks and the same condition. Only a comment asks maintainers to keep them in step, so a change made to one and missed in the other makes the two views disagree without any error. The decision should exist once, with both converters following it. Existing bindings must keep working: both names stay usable as they are, every set of inputs gives the same Visibility as today, and converting back remains unsupported.

The two multi-binding converters do the same job twice. Each takes an array of values, reads an int, two Visibility values and a bool from slots 0 to 3, and turns them into one Visibility. The second class repeats the whole method, from the default declarations through the type checks to the final return, and its ConvertBack throws the same exception as well. Its summary says it follows the same rule as NoMusicViewVisibilityConverter, and nothing in its body adds anything of its own.

The weakness is how that sameness is kept up. A comment above the condition in NoSearchViewDeviceThumbnailVisibilityConverter warns that changing one copy without the other makes the two views disagree. That is accurate, but it is only a request to the reader. The compiler accepts two different conditions happily, and a mismatch would show up as one view appearing while the other stays hidden. I want the structure to guarantee what the comment asks for.

The most direct fix is an abstract base class that implements IMultiValueConverter and holds the rule, with both existing converters as empty classes derived from it. I turn the body of the music converter into that base, because it carries the fuller comments on the defaults and on the flag. NoMusicViewVisibilityConverter then comes back as a small derived class next to the search one, so the two read as siblings.

I consider deriving the search converter straight from NoMusicViewVisibilityConverter. It would be shorter, but it says that a device thumbnail converter is a kind of music converter, which is untrue, and a later special case in the music class would leak into the other view. A neutral parent avoids that. Folding both into a single class is no option, since both names are public and markup elsewhere probably refers to each of them.

A static helper called from two thin Convert methods would also put the condition in one place. It would still leave two Convert signatures, two ConvertBack bodies and two sets of array handling to keep aligned. Inheritance removes all of that, and these converters have no state or differing construction that would make a base class awkward. The base has to be public, because a public class cannot derive from a less accessible one, so one new public type appears. It is abstract, so nobody can put it in a binding by mistake.

While the reading code is being brought down to one copy, its shape deserves attention too. Today each input is declared at the top with a default, and then a separate block tests the slot and overwrites the variable. The default and the slot it belongs to sit many lines apart, and the same test-and-cast pattern appears four times. I fold it into one small generic method that takes the value and its default and returns the unboxed value when the type matches.

That helper must agree with the existing checks exactly. The first three slots are tested for not being null and then for their type, while the fourth is tested for its type only. The difference has no effect, because the is operator already answers false for null. One type test therefore covers all four slots, and null still falls back to zero, Collapsed, Collapsed and false respectively.

The type test is strict, and I keep it strict. A boxed long holding 3 is not an int, so the count stays at its default of 0, both now and afterwards. The same goes for a string holding a digit, or for the placeholder object WPF supplies while a binding is unresolved. One could argue that a count of the wrong type should hide the view, but that would be a different rule, and this work is about having one rule rather than a new one.

Short arrays need some care. The present code indexes the array inside a try block, and the catch in the search converter returns Collapsed for any exception. If I moved the reads up to where the defaults are declared now, ahead of the try, an array with three entries would throw out of Convert instead. So the four reads stay inside the try, and the locals are declared there as well. The indexing is still done by Convert itself, in the same slot order.

Take the values 0, Collapsed, null and true. Under the present lines the count becomes 0, the slider visibility Collapsed, the null in slot 2 leaves the full screen visibility at its Collapsed default, and the flag becomes true. All four conditions hold, so the result is Visible. Under the new lines the helper returns 0, Collapsed, the Collapsed default and true for the same slots, and the result is again Visible, whichever of the two converters is asked.

Now take 3, Collapsed, Collapsed and true. The count is read as 3 in both versions, the condition fails on it, and the result is Collapsed. With only 0, Collapsed and Collapsed in the array, the access to slot 3 throws inside the try today, and the search converter answers Collapsed. In the new form the access to values[3] is still within that block, so the failure takes the same route and the view stays hidden.

From a caller's side little moves. Both classes keep their names, stay public and still have an implicit parameterless constructor, so creating them from markup or code works as before. They still satisfy IMultiValueConverter, now through the parent. Convert and ConvertBack become inherited members, which matters only to code that reflects on members declared directly on each class; I think that is unlikely for a value converter, though it is worth a quick search.

The comments have to follow. The warning about keeping the two conditions identical goes away with the second copy, since there is no longer a pair to keep aligned. The opening comment describes two multi-binding converters working from the same four inputs, which stays true, but it should also say that the rule itself lives in a shared base class. The summary on the search converter still holds as written, and the notes on the defaults and the flag stay beside the reads they explain.

A test should run one table of inputs through both converters and demand equal answers. The rows worth having are the single Visible case, one row for each condition failing by itself, a null in each slot, a wrongly typed count, and an array with fewer than four entries. A final check that ConvertBack throws NotImplementedException on both pins down that converting back stays unsupported. The offset converter has no part in this, so it needs no new cases.

@@ -1,6 +1,7 @@
 /*
  * Holds one value converter that turns a width into a negative horizontal popup offset, and two
- * multi-binding converters that decide one Visibility from the same four inputs. The visibility
+ * multi-binding converters that decide one Visibility from the same four inputs, with the rule
+ * itself held once in a shared base class. The visibility
  * converters read an int count, two Visibility values and a bool. They return Visible only when
  * the count is zero, both visibilities are Collapsed and the bool is true. None of the three
  * supports converting back.
@@ -35,8 +36,17 @@
         #endregion
     }
 
-    public class NoMusicViewVisibilityConverter : IMultiValueConverter
+    /// <summary>
+    /// Holds the one rule that the "no content" visibility converters share.
+    /// </summary>
+    public abstract class NoContentViewVisibilityConverterBase : IMultiValueConverter
     {
+        // Unboxes the value when it holds a T; null or any other type gives the default.
+        private static T ReadOrDefault<T>(object value, T defaultValue)
+        {
+            return (value is T) ? (T)value : defaultValue;
+        }
+
         #region IMultiValueConverter 멤버
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -44,34 +54,16 @@
             // Each default applies when its slot is null or of another type: the count is 0, both
             // visibilities are Collapsed and the flag is false. A null in slot 1 or 2 therefore
             // counts as Collapsed.
-            int count = default(int);
-            Visibility videoSliderVisibility = Visibility.Collapsed;
-            Visibility fullScreenContentVisibility = Visibility.Collapsed;
-            bool isUseForcedSearchMode = false;
-
             try
             {
-                if (values[0] != null && values[0] is int)
-                {
-                    count = (int)values[0];
-                }
-
-                if (values[1] != null && values[1] is Visibility)
-                {
-                    videoSliderVisibility = (Visibility)values[1];
-                }
-
-                if (values[2] != null && values[2] is Visibility)
-                {
-                    fullScreenContentVisibility = (Visibility)values[2];
-                }
+                // The slots are read inside the try so that a short array is handled below.
+                int count = ReadOrDefault(values[0], default(int));
+                Visibility videoSliderVisibility = ReadOrDefault(values[1], Visibility.Collapsed);
+                Visibility fullScreenContentVisibility = ReadOrDefault(values[2], Visibility.Collapsed);
 
                 // The flag defaults to false, so only an actual true in values[3] can make the
                 // result Visible.
-                if (values[3] is bool)
-                {
-                    isUseForcedSearchMode = (bool)values[3];
-                }
+                bool isUseForcedSearchMode = ReadOrDefault(values[3], false);
 
                 // All four conditions must hold. For example, a count of 3 or a Visible slider
                 // gives Collapsed.
@@ -104,68 +96,14 @@
         #endregion
     }
 
+    public class NoMusicViewVisibilityConverter : NoContentViewVisibilityConverterBase
+    {
+    }
+
     /// <summary>
     /// Same rule as NoMusicViewVisibilityConverter.
     /// </summary>
-    public class NoSearchViewDeviceThumbnailVisibilityConverter : IMultiValueConverter
+    public class NoSearchViewDeviceThumbnailVisibilityConverter : NoContentViewVisibilityConverterBase
     {
-        #region IMultiValueConverter 멤버
-
-        public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            int count = default(int);
-            Visibility videoSliderVisibility = Visibility.Collapsed;
-            Visibility fullScreenContentVisibility = Visibility.Collapsed;
-            bool isUseForcedSearchMode = false;
-
-            try
-            {
-                if (values[0] != null && values[0] is int)
-                {
-                    count = (int)values[0];
-                }
-
-                if (values[1] != null && values[1] is Visibility)
-                {
-                    videoSliderVisibility = (Visibility)values[1];
-                }
-
-                if (values[2] != null && values[2] is Visibility)
-                {
-                    fullScreenContentVisibility = (Visibility)values[2];
-                }
-
-                if (values[3] is bool)
-                {
-                    isUseForcedSearchMode = (bool)values[3];
-                }
-
-                // Kept identical to the condition in NoMusicViewVisibilityConverter; changing one
-                // without the other makes the two views disagree.
-                if (count == 0 && videoSliderVisibility == Visibility.Collapsed && fullScreenContentVisibility == Visibility.Collapsed && isUseForcedSearchMode)
-                {
-                    return Visibility.Visible;
-                }
-                else
-                {
-                    return Visibility.Collapsed;
-                }
-
-
-            }
-            catch (Exception)
-            {
-                return Visibility.Collapsed;
-            }
-
-
-        }
-
-        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
-        {
-            throw new NotImplementedException();
-        }
-
-        #endregion
     }
 }
